The map mesh that readers pick up can be wrong. While one build's vertices, uvs and triangles are being read, the next build may already be clearing and refilling the same lists. A caller that refills its index list after calling Generate can change a queued build, and an older request can finish last and bring back old cells. Code on the Dispatcher's thread should always get three lists from one finished build, for the newest cells built so far. Version should advance and onMeshUpdated fire once per mesh that becomes readable. Existing callers should need no changes.

MapMesh builds on a thread pool thread but hands its result over through three public lists that the builder itself writes to. GenerateTiles takes threadLock, clears vertices, triangles and uvs, refills them through AddTile, increments Version and queues onMeshUpdated on the Dispatcher. The lock keeps two builds apart, but it does nothing for whoever reads the lists, because the fields are public and a reader takes no lock.

The reader is GridMapGenerator, which compares its own version with Version and then passes the lists to a Unity mesh one after another. Between two of those calls, a further Generate may get its turn on a worker. The notification being queued does not help: by the time it runs, the lists it announces may already be in the middle of the next rebuild.

A small case shows the damage. Say the last build holds one quad: four vertices and six triangle indexes between 0 and 3. The reader copies the four vertices. A worker then rebuilds for two quads that share no corners, giving eight vertices and twelve indexes up to 7. The reader now takes the triangles and gets twelve indexes, some pointing at vertices 4 to 7, which its mesh does not have. If it reads a moment earlier it may find an empty or half filled list instead.

Two more faults lead to the same kind of wrong result. Generate captures the caller's list itself, so the indexes are whatever the list contains when the worker reaches them. GridMapGenerator passes the same displayedCells to both mapCollider and mapMesh, and it probably refills that list for each new set of cells. If it holds 0 and 1 at the call and is cleared and given 5 before the worker starts, the build shows cell 5 instead of the two requested, and changing it during the loop is worse still.

The third fault is order. Each call becomes its own work item, and nothing guarantees that the first one queued is the first to take threadLock. Suppose Generate is called with cell 0 and then with cells 0 and 1, and the second item wins the lock. Today the first item then rebuilds with cell 0 alone and raises Version from 1 to 2, so the stale mesh looks like the newest one and stays until something asks for another.

The obvious remedy is to let readers take threadLock, but it is the wrong one. Readers would have to change, and the thread that draws the map would wait for a whole build whenever the two met. Allocating fresh lists for every build would avoid sharing, but swapping three fields on the worker could still land between two reads, and it would produce large garbage on every change of displayed cells.

So I separate building from publishing and move the publishing to the Dispatcher's thread. That is where onMeshUpdated already runs, and since its handlers feed Unity meshes it is probably the main thread, the same one that reads the lists. If the public fields are only reassigned there, a reader on that thread cannot be interrupted between two lists: all three belong to one build until it returns control.

This takes three buffers. One is being built, one is finished and waiting, and one stands behind the public lists. When a build ends, the worker swaps the building and ready buffers under a short bufferLock. Publish swaps ready and published under the same lock, assigns the public fields and increments Version. With only two buffers, Publish would either have to wait for a running build or risk taking the buffer it writes to. With three, bufferLock is never held for longer than a few assignments.

In the quad example, the reader takes four vertices and then, even if the two-quad build has completed meanwhile, still takes the six indexes that belong to them. The eight vertices and twelve indexes become readable together when the Dispatcher runs Publish, and Version moves in the same step. The fields are replaced rather than refilled, so code should go through the fields each time, which is what GridMapGenerator does. A list reference kept across notifications will be reused by a later build, just as its contents are overwritten by later builds today.

If two builds finish before the Dispatcher gets round to either, the newer one replaces the waiting one. The first queued Publish then shows the newer mesh, and the second finds hasReady cleared and returns without touching Version or firing the event. There can therefore be fewer notifications than Generate calls, which fits a reader that compares versions and only wants the latest state. The null check on onMeshUpdated also moves to the moment of firing, so a handler removed while the notification is queued no longer leaves a null delegate to be called.

For the other two faults, Generate copies the list on the calling thread and draws a number with Interlocked.Increment. GenerateTiles remembers the highest number it has built and returns if its own is lower. In the order example, the second call has number 2 and is built; the first, with number 1, then leaves at once and cells 0 and 1 stay. I compare with the last request built and not with the last one issued on purpose: skipping everything but the newest could keep the map from updating at all while calls arrive faster than workers start. A null list now fails in the caller and not on the worker, which is the more useful place.

AddTile keeps its signature and simply writes to the buffer under construction, reached through the map it already receives. The slot number has to come from that same buffer's vertex count, otherwise indexes would be offset by whatever is currently published. The displayedVertices list stays outside the buffers, because it records which shared vertices carry a showing flag from the previous build, and that is state of the builder under threadLock and not part of any one mesh.

Memory deserves some care, since the constructor reserves twelve vertices and eighteen indexes per cell for the whole map. Three buffers of that size would triple the reservation for each mesh. Only the first buffer to be built gets the full capacity; the others start empty and grow to what the displayed cells need, at the cost of some list growth in the first builds. One consequence to know is that the Dispatcher is now needed even without a subscriber, because nothing becomes readable until Publish has run. GridMapGenerator subscribes on both of its meshes, so it depends on the Dispatcher already.

Tests should hold the Dispatcher's queue back so that publishing can be driven by hand. With a build finished and its Publish pending, the public lists and Version must still be the previous ones; after it runs, every triangle index must be below the vertex count and Version one higher. Two finished builds followed by both pending callbacks should give one event and the later cells. A list cleared straight after Generate should still yield the cells it held, and running request 1 after request 2 should leave the result of request 2 in place.

@@ -2,9 +2,11 @@
  * Turns prebuilt per-cell geometry into vertex, uv and triangle lists for a chosen set of cells,
  * and builds them on a thread pool thread. The constructor wraps every BuildVertex in one
  * DynamicVertex, and every BuildTile in a DynamicTile that points at those shared objects. As a
- * result, a vertex used by several tiles is emitted once per build. Generate queues GenerateTiles,
- * which under a lock rebuilds the lists, increments Version and hands onMeshUpdated to the
- * Dispatcher. Readers compare Version to detect new data.
+ * result, a vertex used by several tiles is emitted once per build. Generate copies the indexes and
+ * queues GenerateTiles, which under a lock fills a buffer that readers do not see. The Dispatcher
+ * then runs Publish, which puts the finished buffer behind the public lists, increments Version and
+ * raises onMeshUpdated. Readers on the Dispatcher's thread never see a half built mesh, and compare
+ * Version to detect new data.
  */
 using System;
 using System.Linq;
@@ -18,16 +20,39 @@
     public class MapMesh
     {
         public DynamicTile[] tiles;
+        // The last published mesh. After construction only Publish reassigns these lists, on the
+        // Dispatcher's thread, so code on that thread always reads three lists of the same build.
         public List<Vector3> vertices;
         public List<Vector2> uvs;
         public List<int> triangles;
 
+        // Belongs to the builder, not to the published mesh: the vertices whose showing flag was
+        // set by the last build.
         public List<DynamicVertex> displayedVertices;
 
         public int Version { get; private set; }
 
+        // Held for a whole build, so only one build runs at a time.
         private readonly object threadLock = new object();
 
+        // Held only while buffers change places, so publishing never waits for a running build.
+        private readonly object bufferLock = new object();
+
+        // The buffer that the current build writes to, used only while threadLock is held.
+        internal MapMeshBuffer building;
+
+        // The newest finished build. It waits for Publish while hasReady is set, and is a spare
+        // buffer otherwise.
+        private MapMeshBuffer ready;
+        private bool hasReady;
+
+        // The buffer behind the public lists.
+        private MapMeshBuffer published;
+
+        // Calls to Generate are numbered, because the thread pool may run them in any order.
+        private int lastRequest;
+        private int lastBuilt;
+
         public event StateChanged onMeshUpdated;
 
         public MapMesh(BuildTile[] tiles, BuildVertex[] vertices, int size)
@@ -37,11 +62,14 @@
 
         public void Generate(List<int> indexes)
         {
-            // The lambda captures the caller's list itself, so the indexes are read later on the
-            // worker thread.
+            // The caller may refill its list before the worker thread gets to it, so the build
+            // works on a copy taken here.
+            List<int> cells = new List<int>(indexes);
+            int request = Interlocked.Increment(ref lastRequest);
+
             ThreadPool.QueueUserWorkItem(state =>
             {
-                GenerateTiles(indexes);
+                GenerateTiles(cells, request);
             });
         }
 
@@ -49,10 +77,13 @@
         {
             lock (threadLock)
             {
-                this.vertices = new List<Vector3>(size * 12);
                 displayedVertices = new List<DynamicVertex>(size * 12);
-                uvs = new List<Vector2>(size * 12);
-                triangles = new List<int>(size * 18);
+
+                // Only the buffer of the first build reserves room for the whole map. The other two
+                // start empty and grow to what the displayed cells need.
+                building = new MapMeshBuffer(size * 12, size * 18);
+                ready = new MapMeshBuffer(0, 0);
+                Expose(new MapMeshBuffer(0, 0));
 
                 // The array position must equal each BuildVertex.index, because DynamicTile looks
                 // vertices up by that index.
@@ -65,16 +96,20 @@
             }
         }
 
-        private void GenerateTiles(List<int> indexes)
+        private void GenerateTiles(List<int> indexes, int request)
         {
             // A foreground thread keeps the process alive until this build finishes.
             Thread.CurrentThread.IsBackground = false;
 
             lock (threadLock)
             {
-                vertices.Clear();
-                triangles.Clear();
-                uvs.Clear();
+                // A later request has already been built, so this one would only bring back older
+                // cells.
+                if (request < lastBuilt)
+                    return;
+
+                lastBuilt = request;
+                building.Clear();
 
                 // The showing flags live on vertex objects that are shared across builds, so
                 // without this reset, vertices shown last time would be skipped and triangles
@@ -86,11 +121,71 @@
                 for (int i = 0; i < indexes.Count; i++)
                     tiles[indexes[i]].AddTile(this);
 
+                // If the previous build is still waiting to be published, this newer one takes its
+                // place and the old buffer is reused for the next build.
+                lock (bufferLock)
+                {
+                    MapMeshBuffer spare = ready;
+                    ready = building;
+                    building = spare;
+                    hasReady = true;
+                }
+
+                Dispatcher.Instance.InvokeAsync(() => { Publish(); });
+            }
+        }
+
+        private void Publish()
+        {
+            lock (bufferLock)
+            {
+                // An earlier call has already published the newest build.
+                if (!hasReady)
+                    return;
+
+                MapMeshBuffer spare = published;
+                Expose(ready);
+                ready = spare;
+                hasReady = false;
+
                 Version++;
-
-                if (onMeshUpdated != null)
-                    Dispatcher.Instance.InvokeAsync(() => { onMeshUpdated(); });
             }
+
+            // Raised outside the lock, so slow handlers do not hold up a worker thread.
+            if (onMeshUpdated != null)
+                onMeshUpdated();
+        }
+
+        private void Expose(MapMeshBuffer buffer)
+        {
+            published = buffer;
+            vertices = buffer.vertices;
+            uvs = buffer.uvs;
+            triangles = buffer.triangles;
+        }
+    }
+
+    /// <summary>
+    /// The output lists of one build, kept together so that they can only change places as a set.
+    /// </summary>
+    internal class MapMeshBuffer
+    {
+        public readonly List<Vector3> vertices;
+        public readonly List<Vector2> uvs;
+        public readonly List<int> triangles;
+
+        public MapMeshBuffer(int vertexCapacity, int triangleCapacity)
+        {
+            vertices = new List<Vector3>(vertexCapacity);
+            uvs = new List<Vector2>(vertexCapacity);
+            triangles = new List<int>(triangleCapacity);
+        }
+
+        public void Clear()
+        {
+            vertices.Clear();
+            uvs.Clear();
+            triangles.Clear();
         }
     }
 
@@ -126,15 +221,15 @@
                     // A vertex gets the next free slot the first time any tile shows it in a
                     // build, e.g. the first quad takes 0 to 3, and a second tile that shares two
                     // of its corners adds only two new slots, 4 and 5.
-                    dynamicVerts[i].dynamicIndex = map.vertices.Count;
-
-                    map.vertices.Add(dynamicVerts[i].position);
-                    map.uvs.Add(dynamicVerts[i].uv);
+                    dynamicVerts[i].dynamicIndex = map.building.vertices.Count;
+
+                    map.building.vertices.Add(dynamicVerts[i].position);
+                    map.building.uvs.Add(dynamicVerts[i].uv);
                     map.displayedVertices.Add(dynamicVerts[i]);
                 }
 
             for (int i = 0; i < dynamicTriangles.Length; i++)
-                map.triangles.Add(dynamicTriangles[i].dynamicIndex);
+                map.building.triangles.Add(dynamicTriangles[i].dynamicIndex);
         }
 
         public void Reset()
